The prefab cache in Menu_Root is more roundabout than it needs to be. Almost every method asks whether a name is cached and then looks the same name up again. loadPrefab repeats its hide-everything step in both branches. setActive walks the cache with a hand-driven enumerator and guards against a missing cache, which cannot happen. Please simplify this so that each step is stated once and the load and reuse paths are easy to compare. Menus must see no difference: same results for unknown names, same activation order, same OnStart message, same log texts.

The class is a small cache from prefab name to instance, and the code around that cache says most things twice. OnActive, getPrefab, the named case of setActive, and DestroyPrefab all call ContainsKey and then index pfbDic with the same key. None of this is wrong, but the reader has to confirm each time that the two keys match and that nothing happens in between.

loadPrefab has the more confusing repetition. Both of its branches start with setActive(null, false), so hiding all cached instances is really unconditional, yet it reads as if it belonged to each case separately. Anyone who changes how menus are hidden has to notice both copies. I want that call to stand once, ahead of the decision, so that what remains in each path is only what differs.

The order inside loadPrefab needs care. Today ContainsKey runs before anything is hidden, and with a null name it throws ArgumentNullException while the open menu is still active. If I simply put the hide call first and test afterwards, the same mistake would also blank the screen before throwing. So I take the answer into a local, cached, then hide, then branch on it. The short comment there records why the lookup comes first, because the ordering otherwise looks arbitrary.

With the decision held in a local, the cached case fits in a short block that returns, and the instantiation follows at the outer level. I considered moving the instantiation into its own method, but it has a single caller and the steps read well in sequence. I also considered sharing the OnActive call between the two paths. The logs rule that out: the first load logs "loadPrefab Add :" before OnStart is sent, while reuse logs "loadPrefab Active :" after it. Merging them would reorder the log relative to whatever the handlers write, so each path keeps its own order.

For the double lookups TryGetValue is the natural fit. It throws on a null key just as ContainsKey does, and it leaves the out variable null when the key is absent, which is what getPrefab wants to return. I deliberately avoid routing OnActive and DestroyPrefab through getPrefab with a null comparison. Unity's GameObject equality treats a destroyed object as null, so an entry whose object was destroyed elsewhere would start being skipped silently, whereas presence in the dictionary is the test used today. I declare the out variables on their own lines, which works with older C# compilers too.

OnActive keeps taking a name rather than an instance. Passing the object straight from loadPrefab would save one more lookup, but activating an instance can run its own enable code, and that code could in principle drop the entry. Today OnActive then finds nothing and sends nothing. Looking the name up at that moment preserves this, and the lookup is too cheap to be worth a subtle difference.

The null guard in setActive protects against a state that does not occur. The constructor always fills pfbDic, the field is private, and Start only clears it. I move the creation to the field itself and mark it readonly, so the compiler enforces what the guard only hinted at. The explicit constructor then has nothing left to do, and the implicit public parameterless one takes its place. The loop over the cache becomes a foreach over Values, since the key of each pair is never used. Changing the dictionary during the walk remains as invalid as it is with the explicit enumerator.

Take loadPrefab("Shop_Gem") with nothing cached under that name. At present the test fails, everything is hidden, the prefab is instantiated and parented, the entry is added, the log is written and OnStart goes out. Under the new lines cached is false and the same steps follow in the same order. On a second call the present code does a ContainsKey, then a check plus an index to activate, then a check plus an index to send OnStart: five lookups by name. The new code does three, with the hide, activate, OnStart, log sequence intact.

The other methods are simpler to compare. getPrefab("Exa_Top") before that menu is loaded gives null now and null afterwards; once loaded, both return the cached object. Menus elsewhere in the program call setActive(null, false) to hide everything, and that still reaches every entry with false. On an empty cache the loop body simply never runs. The signatures and the default arguments are untouched, so those callers need no adjustment.

A test should pin the points where a careless simplification would slip. Loading A and then B should leave A inactive and B active, and loading A again should return the same instance, not a new one. DestroyPrefab followed by loadPrefab should produce a fresh instance. An unknown name should give null from getPrefab and do nothing in setActive or DestroyPrefab. Finally, loadPrefab(null) should throw while the currently shown menu stays active.

@@ -10,20 +10,16 @@
 
 public class Menu_Root : MonoBehaviour
 {
-	private Dictionary<string, GameObject> pfbDic;
-
-	public Menu_Root()
-	{
-		this.pfbDic = new Dictionary<string, GameObject>();
-	}
+	private readonly Dictionary<string, GameObject> pfbDic = new Dictionary<string, GameObject>();
 
 	private void OnActive(string prefabName)
 	{
-		if (this.pfbDic.ContainsKey(prefabName))
+		GameObject item;
+		if (this.pfbDic.TryGetValue(prefabName, out item))
 		{
 			// DontRequireReceiver lets a prefab without an OnStart handler be opened without an
 			// error.
-			this.pfbDic[prefabName].SendMessage("OnStart", this.gameObject, SendMessageOptions.DontRequireReceiver);
+			item.SendMessage("OnStart", this.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -40,62 +36,58 @@
 	public GameObject getPrefab(string prefabName)
 	{
 		// Unknown names give null rather than an exception.
-		return (!this.pfbDic.ContainsKey(prefabName)) ? null : this.pfbDic[prefabName];
+		GameObject item;
+		this.pfbDic.TryGetValue(prefabName, out item);
+		return item;
 	}
 
 	public void loadPrefab(string prefabName)
 	{
-		if (!this.pfbDic.ContainsKey(prefabName))
+		// Looked up before hiding, so a null name throws with the open instance still active.
+		bool cached = this.pfbDic.ContainsKey(prefabName);
+		this.setActive(null, false);
+		if (cached)
 		{
-			this.setActive(null, false);
-			GameObject obj2 = Resources.Load("Prefab/" + prefabName) as GameObject;
-			GameObject item = UnityEngine.Object.Instantiate(obj2) as GameObject;
-			// A zeroed position and unit scale place the new instance at the root's origin at its
-			// native size.
-			item.transform.parent = this.gameObject.transform;
-			item.transform.localPosition = new Vector3(0f, 0f, 0f);
-			item.transform.localScale = new Vector3(1f, 1f, 1f);
-			this.pfbDic.Add(prefabName, item);
-			Utility.Log("loadPrefab Add :" + prefabName);
-			this.OnActive(prefabName);
-		}
-		else
-		{
-			this.setActive(null, false);
 			this.setActive(prefabName, true);
 			this.OnActive(prefabName);
 			Utility.Log("loadPrefab Active :" + prefabName);
+			return;
 		}
+		GameObject obj2 = Resources.Load("Prefab/" + prefabName) as GameObject;
+		GameObject item = UnityEngine.Object.Instantiate(obj2) as GameObject;
+		// A zeroed position and unit scale place the new instance at the root's origin at its
+		// native size.
+		item.transform.parent = this.gameObject.transform;
+		item.transform.localPosition = new Vector3(0f, 0f, 0f);
+		item.transform.localScale = new Vector3(1f, 1f, 1f);
+		this.pfbDic.Add(prefabName, item);
+		Utility.Log("loadPrefab Add :" + prefabName);
+		this.OnActive(prefabName);
 	}
 
 	public void setActive(string prefabName = null, bool active = false)
 	{
-		if (this.pfbDic == null)
+		if (prefabName == null)
 		{
+			foreach (GameObject item in this.pfbDic.Values)
+			{
+				item.SetActive(active);
+			}
 			return;
 		}
-		if (prefabName == null)
+		GameObject target;
+		if (this.pfbDic.TryGetValue(prefabName, out target))
 		{
-			using (Dictionary<string, GameObject>.Enumerator enumerator = this.pfbDic.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, GameObject> pair = enumerator.Current;
-					pair.Value.SetActive(active);
-				}
-			}
-		}
-		else if (this.pfbDic.ContainsKey(prefabName))
-		{
-			this.pfbDic[prefabName].SetActive(active);
+			target.SetActive(active);
 		}
 	}
 
 	public void DestroyPrefab(string prefabName)
 	{
-		if (this.pfbDic.ContainsKey(prefabName))
+		GameObject item;
+		if (this.pfbDic.TryGetValue(prefabName, out item))
 		{
-			UnityEngine.Object.Destroy(this.pfbDic[prefabName]);
+			UnityEngine.Object.Destroy(item);
 			this.pfbDic.Remove(prefabName);
 		}
 	}
